When several links are read as one document, each link without readable content still takes its own title block and notice between the real articles, which breaks up the reading. Offer an optional mode, off by default, that keeps these links out of the main run and names them together, in requested order, in one section at the end. Output without the option must stay as it is.

The loop over the sorted records treats every record alike. It sets the base address and writes the title block, and only then does it ask whether the record has content. A record without any therefore gets a full bordered title followed by the italic "No readable content detected" notice, in the middle of the articles. That is reasonable for a single link, but in a longer selection the empty entries interrupt the text, and the reader has to collect the failures by scanning the whole document.

I want the choice to sit in the input object beside PageIDs and StyleColors, as a boolean called GroupEmptyRecords. AsyncExchangeRead creates that object with an initializer, so the new property stays false until someone sets it there, and what the window receives today does not change. Dropping empty records altogether would be simpler, but then a requested link would vanish without explanation. Sorting them to the back of the list would keep them, but it would still repeat the same notice under every title. Collecting their names during the loop and writing one section after it avoids both problems, and the existing title and message helpers already produce the blocks I need.

Take three records in requested order: A with content, B without, C with content. Today the document holds title A, its snippet, title B, the notice, title C and its snippet. With the option off, the new condition fails on its first operand and the same sequence comes out. With it on, the document holds title A and its snippet, title C and its snippet, then a title block reading "Links with no readable content" and B in an italic block. If B is the only record, the document is just that closing section. If every record has content, the collected list stays empty and no section is written.

The details that matter are placement and order. The closing section has to go out before OnEnd, because that call finishes the single document. The check comes after the base address assignment, so that assignment still happens for every record exactly as it does now. The closing section is then written under the last record's address, which should be harmless, since the section holds only names and a fixed heading and no links. Names are added as the sorted list is walked, so empty links keep their requested order among themselves. The comments that promise PageIDs order and a title per record need a qualification, because the option makes an exception to both.

A test should pin down the A, B, C case with the option off and on, including that B appears once and after C's snippet when it is on. It should also cover two empty records to fix their relative order, a selection that is entirely empty, and one with no empty records, where the closing heading must be absent.

@@ -4,7 +4,8 @@
  * each ID's position in the request list. It then streams the records through one parser, page
  * processor and structure writer into a string buffer. For each record a themed title block is
  * written first. It is followed by the record's own HTML snippet, or by a short italic notice when
- * the record has no content.
+ * the record has no content. With GroupEmptyRecords set, records without content are left out of
+ * that sequence and named together in one closing section.
  */
 using WelmeLio.Core.Architecture.AsyncWorker;
 using WelmeLio.Core.Architecture.Interface;
@@ -28,13 +29,20 @@
 {
     /// <summary>
     /// Input for FetchContentAction. PageIDs sets both which records are read and the order they
-    /// appear in the output. StyleColors supplies the theme for the title and notice blocks.
+    /// appear in the output, except where GroupEmptyRecords moves records to the end. StyleColors
+    /// supplies the theme for the title and notice blocks.
     /// </summary>
     internal class FetchContentParams
     {
         public AsyncExchangeRead Exchange { get; set; }
         public IList<LinkURL> PageIDs { get; set; }
         public HTMLStyleColors StyleColors { get; set; }
+
+        /// <summary>
+        /// When set, records without content are not shown at their own position. Their names are
+        /// listed in one section at the end of the document, in the order of PageIDs.
+        /// </summary>
+        public bool GroupEmptyRecords { get; set; }
     }
 
     public class FetchContentResult
@@ -70,12 +78,19 @@
                     // OnBegin and OnEnd wrap all the records, so the output is a single document
                     // rather than one per record. OnEnd must come after the last record.
                     htmlWriter.OnBegin(htmlParser);
+                    var listEmptyNames = new List<string>();
                     foreach (var content in listContent)
                     {
                         // This is set before each record's title and snippet, so the page
                         // processor works with this record's online URL, not the previous one's,
                         // while its markup passes through.
                         htmlPage.BaseAddress = content.OnlineURL;
+                        if (monitor.Parameter.GroupEmptyRecords && !content.HasContent())
+                        {
+                            listEmptyNames.Add(content.Name);
+                            continue;
+                        }
+
                         _AddTitleBlock(htmlWriter, htmlParser, htmlStyle, content.Name);
 
                         if (content.HasContent())
@@ -85,6 +100,17 @@
                         else
                         {
                             _AddMessage(htmlWriter, htmlParser, htmlStyle, "No readable content detected");
+                        }
+                    }
+
+                    // Only filled when GroupEmptyRecords is set. The section belongs to the same
+                    // document, so it is written before OnEnd.
+                    if (listEmptyNames.Count > 0)
+                    {
+                        _AddTitleBlock(htmlWriter, htmlParser, htmlStyle, "Links with no readable content");
+                        foreach (var strName in listEmptyNames)
+                        {
+                            _AddMessage(htmlWriter, htmlParser, htmlStyle, strName);
                         }
                     }
                     htmlWriter.OnEnd(htmlParser);
